The example's service locator answers two kinds of request inconsistently. Asking for all instances of a type finds a registered service by what it is, but asking for a single instance only finds it under the exact interface it was registered with. A request for the concrete type, or for a base interface, fails although the locator holds exactly one suitable instance. One-instance and all-instances lookups should agree.

`DictionaryLocator` keeps one object per registered service type. `DoGetInstance` indexes the dictionary with the requested type, so only the exact key works. `DoGetAllInstances` instead filters every stored value with `serviceType.IsInstanceOfType`. The two overrides therefore disagree. With the registrations made in `OnStartup`, `GetAllInstances(typeof(TraceLogger))` yields the logger. `GetInstance(typeof(TraceLogger))` throws a `KeyNotFoundException`, which the base class turns into an `ActivationException`. A behaviour that resolves a base interface of a registered service, or its concrete class, hits the same wall. It fails even though the locator plainly has the one object it could hand out.

The fix keeps the exact-type lookup first, because that is the locator's documented model and the fast path. Only when the key is absent does it fall back to the instances that `DoGetAllInstances` reports. If exactly one is found, it is returned. If there are none or several, it throws. I prefer reusing `DoGetAllInstances` over a second hand-written search, so both lookups share one idea of what "matches" means. I do not pick the first of several candidates. Dictionary order is not something a service lookup should depend on, and an ambiguous request is better reported than silently answered.

Reusing `DoGetAllInstances` exposes a second flaw. The same object may be registered under two interfaces, which is natural for a service that implements both. `services.Values` then contains it twice, so `GetAllInstances` yields it twice, and the new fallback would call a single object ambiguous. Adding `Distinct()` removes the duplicates. With no overridden equality, that is comparison by reference.

Both failure cases throw an `InvalidOperationException` with a message that says whether nothing or several things matched. The base class still wraps whatever `DoGetInstance` throws in an `ActivationException`, so callers catch the same type as before. Only the inner exception and its text change for a missing service, from a `KeyNotFoundException` to the new message. The comment above `DoGetInstance` and the class summary both describe the old exact-only behaviour, so they need updating. The `key` argument stays ignored as before.

Here are some examples with today's three registrations. `GetInstance(typeof(ILogger))` returns the logger under the present and the new lines alike. `GetInstance(typeof(TraceLogger))` fails today. With the change it returns the same `TraceLogger`, because that is the only stored value of that type. `GetInstance(typeof(object))` fails today with a missing key. Now it fails with "3 registered services are assignable to System.Object." because three distinct objects qualify. A test should pin down these cases. It should also cover one instance stored under two interfaces: `GetAllInstances` of either interface yields it once, and a lookup by its concrete type returns it rather than reporting ambiguity.

@@ -35,18 +35,38 @@
         }
     }
 
-    /// <summary>The smallest CommonServiceLocator: one instance per service type.</summary>
+    /// <summary>
+    /// The smallest CommonServiceLocator: one instance per service type. A type that was not registered
+    /// itself is served by the registered instance of that type, provided there is exactly one.
+    /// </summary>
     internal class DictionaryLocator : ServiceLocatorImplBase
     {
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
 
         public object this[Type serviceType] { set => services[serviceType] = value; }
 
-        // A missing service throws here, and the base class reports it as an ActivationException.
-        protected override object DoGetInstance(Type serviceType, string key) => services[serviceType];
+        // A missing or ambiguous service throws here, and the base class reports it as an ActivationException.
+        protected override object DoGetInstance(Type serviceType, string key)
+        {
+            if (services.TryGetValue(serviceType, out var service))
+            {
+                return service;
+            }
 
+            var candidates = DoGetAllInstances(serviceType).ToList();
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            throw new InvalidOperationException(candidates.Count == 0
+                ? $"No service is registered for {serviceType}."
+                : $"{candidates.Count} registered services are assignable to {serviceType}.");
+        }
+
+        // One instance registered under several service types is still reported once.
         protected override IEnumerable<object> DoGetAllInstances(Type serviceType) =>
-            services.Values.Where(serviceType.IsInstanceOfType);
+            services.Values.Where(serviceType.IsInstanceOfType).Distinct();
     }
 
     /// <summary>Remembers the info popups seen during this run; an application would store them.</summary>
